A receipt object can only be read once. Reading a file into a ReceiptData that already holds rows fails with "CSVファイルの読み込みに失敗しました" even when the file is fine. That happens after an earlier ReadFile, or after a WriteFile. A read should replace whatever rows the object held. If the read itself fails, the rows the object already had should stay as they were.

csvRead adds each parsed line to csvRowDate under the keys 0, 1, 2 and so on, but it never empties the dictionary first. The current comment even notes this. The first Add(0, ...) therefore collides whenever key 0 is already present. That happens after a previous csvRead, and also after WriteFile, because WriteCsvData fills csvRowDate with the header rows, the "＃商品名" row and one row per item. The ArgumentException from SortedDictionary.Add is caught and rethrown as a KakeiboException with the file-level read message. The caller is told the file could not be read when nothing is wrong with it. Reusing one ReceiptData to save a receipt and then reload it, or to load a second receipt, is a natural thing to do, and today it always fails.

The obvious remedy is to call csvRowDate.Clear() at the top of csvRead, which would mirror what WriteCsvData already does. I don't want that alone. It would throw away the current rows before the file has even been opened, so a missing or half-unreadable file would leave the object empty or holding a partial set of rows. Instead I gather the rows into a local SortedDictionary while parsing. Only after the parser reaches EndOfData do I clear csvRowDate and copy the new rows in. I keep the same csvRowDate instance rather than assigning a new one, because it is a public field and something outside may probably hold a reference to it. If parsing throws, the catch block builds the same KakeiboException as before and csvRowDate is untouched.

Keys in the local dictionary still start at 0 and run on with no gaps, so the invariant that csvWrite and GetRowDate depend on is unchanged. The message text, message ID and method number in the catch stay exactly as they are. ReadCsvData is not touched: it still clears only the items, and header labels missing from the file keep their earlier values. The CsvData(string) constructor starts from an empty dictionary, so it behaves exactly as before.

Example: a ReceiptData with shopName "A" and one item is written to a.csv. csvRowDate now holds keys 0 through 8. ReadFile("a.csv") on the same object currently fails at Add(0, ["ユーザID", ""]) and reports "CSVファイルの読み込みに失敗しました。ファイル[a.csv]". With the change, the nine rows replace the old nine and ReadCsvData restores shopName "A" and the one item. Second example: the same object is asked to read a path that does not exist. TextFieldParser throws, the same read message is raised, and csvRowDate still holds the nine written rows rather than being emptied.

A test should write a receipt, read it back into the same object and compare the fields and items. It should also read two different receipt files in a row and check that the row count matches the second file. Finally, it should read a nonexistent file after a successful read and check that csvRowDate.Count is unchanged and that a KakeiboException is thrown.

@@ -73,6 +73,9 @@
 		public void csvRead(string fileName) {
 
 			TextFieldParser parser = null;
+			// Rows are gathered here first and replace csvRowDate only once the whole file has
+			// been read, so a failed read leaves the earlier rows as they were.
+			SortedDictionary<int, string[]> readRows = new SortedDictionary<int, string[]>();
 
 			try {
 				parser = new TextFieldParser(fileName, Encoding.GetEncoding("Shift_JIS") );
@@ -83,15 +86,18 @@
 				parser.HasFieldsEnclosedInQuotes = false;
 				parser.TrimWhiteSpace = false;
 
-				// csvRowDate is not cleared here, so reading into an object that already holds
-				// rows collides at key 0. Add then throws ArgumentException, which is rethrown as
-				// a read error.
+				// Keys restart at 0 for every read, so reading into an object that already holds
+				// rows from an earlier read or write replaces them instead of colliding at key 0.
 				int line = 0;
 				while (!parser.EndOfData) {
-					csvRowDate.Add(line, parser.ReadFields());
+					readRows.Add(line, parser.ReadFields());
 					line++;
 				}
 
+				csvRowDate.Clear();
+				foreach (KeyValuePair<int, string[]> row in readRows) {
+					csvRowDate.Add(row.Key, row.Value);
+				}
 			}
 			catch (Exception ex) {
 				clsKakeiboMsg msg = Program.kakeiboMessages.getMessage(KakeiboConst.messageID.FILEREADERROR, KakeiboConst.classID.CSVDATA, (int)MethodNo.csvRead);
